The race list dialog puts a plain message in place of races in three situations: while the request is pending, when it fails, and when the user has no races. Each spot repeats the clear, add and disable steps and keeps the list's enabled state differently. One consistent way to show such a message is wanted, with no visible change in behaviour.

The list box does two jobs. It shows the user's races, and it also stands in as a status area. ListScheduledRaces clears it, adds "Getting your races..." and disables it. HandleWcsComplete clears it again. On failure it adds "Unable to get your races: " plus the status description and returns, leaving the disabled state to whatever ListScheduledRaces set earlier. With an empty result it falls through the loop, adds "You have no published races", and then derives Enabled from races.Count > 0. So the same intent, "show one unpickable message", is written three different ways. The failure branch silently depends on the earlier call having disabled the list. That is fragile if the handler ever runs on a list that is enabled.

I want one small private method that clears the items, adds the message and disables the list, and I want all three situations to use it. HandleWcsComplete then reads as three outcomes: failure, empty, and races. The races path clears, fills and enables the list explicitly. I considered keeping Enabled = races.Count > 0 and only factoring out the message text. That would still leave the empty case split between the message and a separate enable expression. Handling the empty case early, before the loop, is simpler and says what it means.

Behaviour stays the same in every case. If the answer is null, the list shows the failure text and stays disabled, as it did before. If the answer is an empty list, it shows "You have no published races" and is disabled, which matches races.Count > 0 being false. If the answer is a list of two races, e.g. 5/"Spring" and 7/"Autumn", it shows "Spring (5)" and "Autumn (7)" and is enabled, as before. The OK button still depends only on the selection. Messages are plain strings, not RaceItem, so SelectedRaceId still gives 0 for them.

Callers such as BrowseTabPage and the cloud tests only use ListScheduledRaces, SelectedAction and SelectedRaceId, and none of those change. A test could pin down that the list is disabled after a failed answer even if it was enabled beforehand. It could also check that an empty answer leaves exactly one item and no selectable race.

@@ -60,9 +60,7 @@
         /// </summary>
         public void ListScheduledRaces()
         {
-            lbRaces.Items.Clear();
-            lbRaces.Items.Add("Getting your races...");
-            lbRaces.Enabled = false;
+            ShowMessage("Getting your races...");
             mReqId = WebCloudService.Instance().GetScheduledRaces();
         }
 
@@ -85,19 +83,33 @@
         void HandleWcsComplete(WebCloudConnection aWcc, object aContext)
         {
             if (aWcc.Id != mReqId) return;
-            lbRaces.Items.Clear();
             List<KeyValuePair<int, string>> races = aContext as List<KeyValuePair<int, string>>;
             if (races == null)
             {
-                lbRaces.Items.Add("Unable to get your races: " + aWcc.StatusDescription);
+                ShowMessage("Unable to get your races: " + aWcc.StatusDescription);
                 return;
             }
+            if (races.Count == 0)
+            {
+                ShowMessage("You have no published races");
+                return;
+            }
+            lbRaces.Items.Clear();
             foreach (KeyValuePair<int, string> race in races)
             {
                 lbRaces.Items.Add(new RaceItem { Id = race.Key, Name = race.Value });
             }
-            if (races.Count == 0) lbRaces.Items.Add("You have no published races");
-            lbRaces.Enabled = races.Count > 0;
+            lbRaces.Enabled = true;
+        }
+
+        /// <summary>
+        /// Replaces the list's content with a single message that cannot be picked.
+        /// </summary>
+        void ShowMessage(string aMessage)
+        {
+            lbRaces.Items.Clear();
+            lbRaces.Items.Add(aMessage);
+            lbRaces.Enabled = false;
         }
 
         /// <summary>
